Once the update dialog starts downloading, the user has no way out. The dialog cannot be dismissed and the update button is locked until the download finishes or fails, which on a slow or stalled connection can take a long time. The user should be able to cancel while the download is running and get back to the first prompt, so they can try again or close. Retrying must not start a second parallel download of the same update. A cancelled download must never go on to install. Installing itself stays non-cancellable.

The dialog has four states. Prompt and Error are the only ones where `CanDismiss` is true, and `UpdateAsync` returns early when it is false. So from the moment `State` becomes `Downloading`, the dialog waits on `_service.DownloadUpdateAsync(_update)` with nothing the user can do. It leaves that state only when the awaited call returns false, which leads to `Fail`, when it throws, which is also caught and leads to `Fail`, or when it succeeds and moves on to `Installing`. A stalled download keeps the user stuck on a progress bar. That gap is what I want to close.

The command comes from the MVVM toolkit's `[RelayCommand]` on an async method. The toolkit can generate a companion cancel command if the method takes a `CancellationToken` and the attribute sets `IncludeCancelCommand = true`. That gives the view an `UpdateCancelCommand` next to the existing `UpdateCommand`. Callers that construct the view model and hook `CloseRequested` are not affected. The view keeps binding `UpdateCommand` without a parameter, and the token is supplied by the generated `AsyncRelayCommand`.

The difficulty is that the service call takes no token. The only thing the dialog can cancel is its own waiting, not the download. I use `Task.WaitAsync(token)` on the download task. It is part of the standard library from .NET 6. `DownloadUpdateAsync` is awaited for a bool today, so it probably returns `Task<bool>`; that still needs checking, since a `ValueTask` would need `AsTask()` first. When the token fires, `WaitAsync` throws `OperationCanceledException`, the method returns to Prompt, and the generated command stops running. Because `AllowConcurrentExecutions` defaults to false, that completion is also what re-enables `UpdateCommand`.

A cancelled wait leaves the service's download running in the background. If the user presses update again and I call `DownloadUpdateAsync` a second time, two downloads of the same item would race inside the service and both would raise `ProgressChanged`. To avoid that, I keep the last started download in a `_download` field. A new attempt reuses it while it has not completed, and starts a fresh one only when there is none or the previous one has finished. The second case covers retry after a failed download and after a failed install, and both of those re-download exactly as they do today.

I considered letting `Later` or the cancel button simply close the dialog, without the Prompt round trip. That throws away the retry path, which is the main thing a user wants after cancelling a slow download. I also considered turning on `AllowConcurrentExecutions` so a second press could start immediately. That reopens the parallel-download problem, and the manual `CanDismiss` guard already expresses the intent that only one attempt runs at a time.

Progress needs attention too. `OnProgress` posts every report to the UI thread and writes `Progress` unconditionally. After a cancel, the abandoned download would keep moving the bar while the dialog sits in Prompt. A late post from a failed attempt can already land after `Fail` today. Inside the posted lambda I now drop reports when `State` is Prompt or Error and keep them in Downloading and Installing. I check `State` inside the lambda rather than before posting, because only the UI thread reads a current state. I do not drop reports in Installing, since the service may well report install progress and ignoring it would change what the bar shows today.

For the view I add `CanCancel`, true only in Downloading, and list it in the `NotifyPropertyChangedFor` attribute on `state` so it refreshes with the other derived flags. The generated cancel command's own CanExecute follows whether the command is running, and that is also true during Installing. So the view should show its cancel button on `CanCancel`, not on the command alone.

Installing must not be interruptible from the dialog. The install call gets no token. Between the successful download and `State = UpdateDialogState.Installing` I call `token.ThrowIfCancellationRequested()`, so a cancel that arrives just as the download completes still stops short of installing. The catch for cancellation is filtered on `token.IsCancellationRequested` and on `State == UpdateDialogState.Downloading`. That second condition matters: if the user somehow cancels during install and the install step later throws an `OperationCanceledException` of its own, the dialog must not pretend it went back to Prompt. That exception falls through to the general catch and ends in `Fail`, as it does today. The cancellation catch sits before the existing `catch (System.Exception e)`, which would otherwise swallow the cancellation as a failure and show the generic error text.

On cancel I set `State` back to Prompt and `Progress` to 0. `ErrorMessage` was already cleared at the start of the attempt. I log nothing here, because the file only uses `Logger.Error`, and a user cancelling is not an error.

`Later` is the other route out. Its command has no CanExecute, so the view probably disables it through `CanDismiss`. If it is reached while downloading anyway, the attempt would carry on into install with the dialog already gone. When `CanCancel` is true, `Later` now triggers `UpdateCancelCommand` before unsubscribing and raising `CloseRequested`. `UpdateAsync` itself calls `Later` in the no-self-update path, but `State` is Prompt there, so no cancel fires, and the `MainViewModel`, `POSViewModel` and `SettingsViewModel` handlers that clear their reference still run exactly once.

Take an example. The user starts the update, the service reports 40, and the user presses cancel. Today that is impossible: `State` stays Downloading, `CanDismiss` is false, and the next report of 55 shows 55. With the change, `WaitAsync` throws, `State` becomes Prompt and `Progress` 0, and the report of 55 arrives with the state at Prompt, so it is dropped. Pressing update again finds `_download` not completed and waits on the same task. `Progress` is reset to 0, and the next report of 70 shows 70. When that task yields true, install runs once.

A second example: the download finishes with false. The dialog goes to Error with the download message, as today. The next press sees `_download.IsCompleted` and starts a new download, matching today's retry behaviour. A report of 130 arriving during that new download still shows as 100 through the existing clamp.

The header comment and the comments in `OnProgress`, `Later` and the general catch need to describe the new behaviour. The field also gets a short comment explaining why it outlives a cancelled attempt.

Tests should pin down several things. Cancelling during download lands in Prompt with `Progress` 0 and an empty `ErrorMessage`. A second press while the first download is still pending does not call `DownloadUpdateAsync` again. A download that completes after a cancel never triggers `InstallDownloadedUpdateAsync` unless the user presses update again. Progress reports in Prompt and Error are ignored. `CanCancel` is false in Prompt, Installing and Error. `Later` during download results in no install.

@@ -3,7 +3,9 @@
  * constructor subscribes to the service's progress event, and Later unsubscribes, marks the dialog
  * closed and raises CloseRequested. The update command either opens a download page and closes
  * when self-update is not possible, or downloads and then installs, dropping to Error with a
- * message when either step fails or throws.
+ * message when either step fails or throws. While downloading, the attempt can be cancelled, which
+ * returns the dialog to Prompt; the download itself keeps running in the service, and a retry
+ * waits on it instead of starting a second one. Installing cannot be cancelled.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,6 +19,9 @@
 {
     readonly UpdateService _service;
     readonly AppCastItem _update;
+    // The download started by the last attempt. A cancelled attempt only stops waiting on it, so a
+    // retry rejoins it while it is still running rather than starting a parallel download.
+    Task<bool>? _download;
 
     public UpdateDialogViewModel(UpdateService service, AppCastItem update)
     {
@@ -38,7 +43,7 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsPrompt), nameof(IsDownloading), nameof(IsInstalling),
-        nameof(IsError), nameof(CanDismiss))]
+        nameof(IsError), nameof(CanDismiss), nameof(CanCancel))]
     private UpdateDialogState state = UpdateDialogState.Prompt;
 
     [ObservableProperty] private int progress;
@@ -55,17 +60,28 @@
     /// </summary>
     public bool CanDismiss => State is UpdateDialogState.Prompt or UpdateDialogState.Error;
 
+    /// <summary>
+    /// True only while downloading; the view shows its cancel button on this. Once installing
+    /// starts the update can no longer be cancelled.
+    /// </summary>
+    public bool CanCancel => State == UpdateDialogState.Downloading;
+
     public event System.Action? CloseRequested;
 
     void OnProgress(int percent)
     {
         // Posted to the UI thread before touching the bound property; values are clamped, so 130
-        // shows as 100 and -4 as 0.
-        Dispatcher.UIThread.Post(() => Progress = System.Math.Clamp(percent, 0, 100));
+        // shows as 100 and -4 as 0. Reports that arrive in Prompt or Error, such as from a
+        // download the user cancelled, are dropped so the bar does not move there.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (State is UpdateDialogState.Prompt or UpdateDialogState.Error) return;
+            Progress = System.Math.Clamp(percent, 0, 100);
+        });
     }
 
-    [RelayCommand]
-    async Task UpdateAsync()
+    [RelayCommand(IncludeCancelCommand = true)]
+    async Task UpdateAsync(System.Threading.CancellationToken token)
     {
         if (!CanDismiss) return;
 
@@ -93,11 +109,19 @@
         State = UpdateDialogState.Downloading;
         try
         {
-            if (!await _service.DownloadUpdateAsync(_update))
+            // Rejoin a download that a cancelled attempt left running; start a new one otherwise,
+            // which also covers retries after a failed or finished download.
+            if (_download == null || _download.IsCompleted)
+                _download = _service.DownloadUpdateAsync(_update);
+
+            if (!await _download.WaitAsync(token))
             {
                 Fail("Shkarkimi i përditësimit dështoi. Kontrollo lidhjen dhe provo përsëri.");
                 return;
             }
+
+            // A cancel that lands just as the download finishes still stops short of installing.
+            token.ThrowIfCancellationRequested();
 
             // On success the method ends with State still Installing; nothing here closes the
             // dialog.
@@ -108,9 +132,17 @@
                 return;
             }
         }
+        catch (System.OperationCanceledException)
+            when (token.IsCancellationRequested && State == UpdateDialogState.Downloading)
+        {
+            // Cancelling only stops this attempt from waiting; the dialog goes back to Prompt so
+            // the user can start again or close it.
+            Progress = 0;
+            State = UpdateDialogState.Prompt;
+        }
         catch (System.Exception e)
         {
-            // Exceptions from either step end here; moving to Error makes CanDismiss true again,
+            // Other exceptions from either step end here; moving to Error makes CanDismiss true again,
             // so the user can retry or close.
             Logger.Error($"Update operation failed: {e}");
             Fail("Përditësimi dështoi. Provo përsëri.");
@@ -121,6 +153,8 @@
     void Later()
     {
         // Unsubscribing here stops progress updates from reaching a dialog that has closed.
+        // Closing mid-download also cancels the attempt, so it never goes on to install.
+        if (CanCancel) UpdateCancelCommand.Execute(null);
         IsOpen = false;
         _service.ProgressChanged -= OnProgress;
         CloseRequested?.Invoke();
